The tests only check the data side of a round where the Shulker's registration is skipped (no Crossbow, or neither Wall Hook nor Ice). Even there they only confirm that no prefab is named "Shulker". The inventory book, the probability tablet list and the party box draw are never exercised in such a round. Nothing checks that a normal round after a skipped one registers the Shulker again with the same index and network ids. I want both skip cases run through every menu and a following full round, so a skipped registration provably leaves no trace and does not block later rounds.

Today Register_WithoutCrossbowOrStockSensor starts two rounds. One drops "Crossbow", the other drops "Wall Hook" and "Ice". For each it checks a log line ("Crossbow projectile physics layer unavailable" or "Shulker NOT registered") and asserts that no entry of list.allBlockPrefabs has the name "Shulker". That is the whole of the skipped case in this file. The other tests, J4 to J7, all begin with a plain Host.NewRound(), so they only see rounds where the Shulker exists.

The name check is weak. A registration that fails half way could leave a clone of Block carrying a ShulkerBrain under another name, and the test would still pass. It could also get far enough to log "Registered 'Shulker'" before bailing out. Take the "Crossbow" round. If the clone were appended under the default name of its source and then abandoned, allBlockPrefabs would hold an extra entry with a brain. g.name == "Shulker" is false for it, so the current assertion is satisfied. So I sharpen both rounds in that test. No prefab may carry a ShulkerBrain, and the log must not contain "Registered 'Shulker'". Both rounds run the same checks, because either skip reason could leak differently.

The menus are the larger gap. The inventory book patch moves the Crossbow pickable and shrinks it to 0.47 so that the Shulker fits beside it. The tablet list patch inserts a copy right after the Crossbow tablet. The party box patch rebuilds its lists and logs "Party box: Shulker draw weight 5, selected ...". Each of these patches probably looks up the Shulker itself. If one of them ran without checking for the skipped case, it could fail in a skipped round. It could also still rearrange the Crossbow or write a Shulker line to the log. None of that is covered.

Both skip cases should pass through the same menu checks, so I make them a shared data set instead of repeating string literals. I add a static SkippedRounds member that yields { "Crossbow" } and { "Wall Hook", "Ice" } as object arrays. The new cases become xUnit theories fed by MemberData. Host.NewRound is already called with one name and with two names, so it takes a params list, and handing it the string[] from the data row calls it the same way. I leave the existing Fact for the skip logging as it is and only add to it, since its log messages differ per skip reason and are clearer in line.

For the inventory book, the theory starts the skipped round and creates a Blocks page. Before drawing, it records the local x position and x scale of every Crossbow pickable on the page. Then it calls displayContent(true) twice, like J4 does, and asserts that there are no Shulker pickables and that the Crossbow tuples are unchanged. I compare a list rather than calling Single on the Crossbow. In the "Crossbow" round the page may have no Crossbow pickable at all, and an empty list before and after is then the right answer rather than a crash in the test. Levels, Extras and Credits pages must also hold no Shulker. In J4 the Extras page holds exactly one, so that is the page where a leak would most likely show.

A skipped round must also not spoil the next one. Suppose the patch cached something in a skipped round, such as a flag saying the pickable was already placed. The next full round would then show no Shulker in the book, or two. So after the skipped round the same theory starts a plain Host.NewRound(), creates a fresh Blocks page, draws it, and asserts Single on the Shulker pickables.

The probability list gets the same treatment. In the skipped round I call Initialize, note how many tablets there are, and call Initialize again. The count must not change and no tablet's placeable may be named "Shulker". tabletBlocks is indexed and enumerated elsewhere in the file, but I do not know whether it is a list or an array. So I count it through LINQ's Count(), which works for either. After that, a full round with a fresh tablet list must show exactly one Shulker, right after the Crossbow. That index relation is the same one J5 uses.

The party box theory starts the skipped round and checks that a plain Block still weighs 3, as in J6. The weighting must not depend on whether the Shulker exists. It then draws once through Host.LogOf(box.ChoosePieces). The log must not contain "Shulker draw weight", and the private filteredBombsAndCoins list must hold no placeable named "Shulker". I considered copying J6's trick of retagging a prefab as "Bomb" to force the draw. But in a skipped round the only candidate is the stock Block, and that prefab probably outlives the round. Retagging it could change its weight for later tests, so I leave it alone.

The fourth new case covers registration after a skipped round. It runs the skipped round and then a full round captured through Host.LogOf, and it repeats the core of J2. It checks that the last prefab is the Shulker at index n = Length - 1 with the matching "Registered 'Shulker' at index {n} (cloned from 'Block')" line. It checks that exactly one prefab is named "Shulker" and that GetPrefab("Shulker") returns it. It checks that its blockSerializeIndex is n, and that the placeable and pickable ids are still the MD5s of "uch.shulkermod/placeable" and "uch.shulkermod/pickable". It also checks the foot sensor again: the log mentions copying from 'Ice/GroundSensor', and the sensor is required and listed in the private PlacementCollidersNew. That matters in the "Wall Hook"/"Ice" case, where the previous round had no source to copy from.

Here is what this pins down with concrete values. J2's comment says that with 40 stock prefabs the Shulker lands at index 40. After a skipped round the full round must again report "at index 40" with exactly one "Shulker" entry. It must not report index 41 because of a stale clone left over from the skipped round. The asset ids must be the same 32-digit hex strings as in J2, because they come from fixed keys and not from anything per round.

I keep every existing assertion exactly as it is. The new checks only add conditions, and the existing order of calls in J2 to J7 is untouched. Each new theory begins with Host.NewRound, like every other test, so the order in which xUnit runs them does not matter. I do not add a Shulker-free version of the box preview test. Without a registered Shulker there is no PickableBlock to instantiate, so a preview check would test nothing.

The file header says it covers the cases where registration is skipped. It no longer says enough, so I extend it. Rounds that skip registration go through the same menus, which must show no trace of the Shulker, and a full round after such a round must register it as usual. I also document SkippedRounds so that the reason for each row (the missing projectile layer, the missing stock sensor sources) sits next to the data.

No new using is needed. MemberData and Theory come from Xunit, IEnumerable from System.Collections.Generic, and AccessTools, FieldRefAccess and the Md5 helper are already in the file.

@@ -2,7 +2,9 @@
  * Checks how the Shulker enters the game's menus and data. This covers its registration as a
  * cloned block with a brain, foot sensor, arrow, pickable and fixed network ids, and the cases
  * where registration is skipped. It also covers its place in the inventory book, the probability
- * tablet list and the party box draw, and the box preview animation. Each test starts with
+ * tablet list and the party box draw, and the box preview animation. Rounds that skip the
+ * registration are run through the same menus, which must then show no trace of the Shulker,
+ * and a full round after such a round must register it as usual. Each test starts with
  * Host.NewRound and reads private game fields through Harmony's AccessTools where needed.
  */
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     /// form the asset ids are compared in below.
     /// </summary>
     static string Md5(string key) => string.Concat(MD5.HashData(Encoding.UTF8.GetBytes(key)).Select(b => b.ToString("x2")));
+
+    /// <summary>
+    /// The rounds in which registration is skipped: one without the Crossbow, whose projectile
+    /// layer the Shulker needs, and one without the stock prefabs its foot sensor is copied from.
+    /// Each row is the list of prefab names handed to Host.NewRound.
+    /// </summary>
+    public static IEnumerable<object[]> SkippedRounds => new[]
+    {
+        new object[] { new[] { "Crossbow" } },
+        new object[] { new[] { "Wall Hook", "Ice" } },
+    };
 
     [Fact] // J2
     public void Register_AppendsShulkerCloneOfBlock_WithBrainSensorArrowPickableAndStableIds()
@@ -74,9 +87,42 @@
         var log = Host.LogOf(() => list = Host.NewRound("Crossbow"));
         Assert.Contains("Crossbow projectile physics layer unavailable", log);
         Assert.DoesNotContain(list.allBlockPrefabs, g => g.name == "Shulker");
+        // A half-built clone under another name would still carry the brain, so no prefab may
+        // have one, and registration must not have been reported.
+        Assert.DoesNotContain(list.allBlockPrefabs, g => g.GetComponent<ShulkerBrain>() != null);
+        Assert.DoesNotContain("Registered 'Shulker'", log);
         log = Host.LogOf(() => list = Host.NewRound("Wall Hook", "Ice"));
         Assert.Contains("Shulker NOT registered", log);
         Assert.DoesNotContain(list.allBlockPrefabs, g => g.name == "Shulker");
+        Assert.DoesNotContain(list.allBlockPrefabs, g => g.GetComponent<ShulkerBrain>() != null);
+        Assert.DoesNotContain("Registered 'Shulker'", log);
+    }
+
+    [Theory]
+    [MemberData(nameof(SkippedRounds))]
+    public void Register_AfterSkippedRound_RegistersShulkerAgainWithSameIds(string[] removed)
+    {
+        Host.NewRound(removed);
+        PlaceableMetadataList list = null;
+        var log = Host.LogOf(() => list = Host.NewRound());
+        // Nothing left over from the skipped round may shift the Shulker off the last index or
+        // add a second copy.
+        int n = list.allBlockPrefabs.Length - 1;
+        var shulker = list.allBlockPrefabs[n];
+        Assert.Contains($"Registered 'Shulker' at index {n} (cloned from 'Block')", log);
+        Assert.Single(list.allBlockPrefabs, g => g.name == "Shulker");
+        Assert.Same(shulker, list.GetPrefab("Shulker"));
+        Assert.Equal(n, shulker.GetComponent<PlaceableMetadata>().blockSerializeIndex);
+        // The foot sensor is copied afresh, even after a round that had nothing to copy it from.
+        Assert.Contains("Foot sensor copied from 'Ice/GroundSensor'", log);
+        var placeable = shulker.GetComponent<Placeable>();
+        var sensor = shulker.transform.Find("ShulkerFootSensor").GetComponent<CheckColliding>();
+        Assert.True(sensor.Required);
+        Assert.Contains(sensor, AccessTools.FieldRefAccess<Placeable, List<CheckColliding>>("PlacementCollidersNew")(placeable));
+        // The ids come from fixed keys, so a skipped round in between cannot change them.
+        var assetId = AccessTools.FieldRefAccess<NetworkIdentity, NetworkHash128>("m_AssetId");
+        Assert.Equal(Md5("uch.shulkermod/placeable"), assetId(shulker.GetComponent<NetworkIdentity>()).ToString());
+        Assert.Equal(Md5("uch.shulkermod/pickable"), assetId(placeable.PickableBlock.GetComponent<NetworkIdentity>()).ToString());
     }
 
     /// <summary>
@@ -114,6 +160,32 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(SkippedRounds))]
+    public void InventoryBook_WithoutShulker_LeavesCrossbowInPlace_ThenRestoresIt(string[] removed)
+    {
+        Host.NewRound(removed);
+        var page = Scene.CreateInventoryPage(InventoryPage.PageType.Blocks);
+        // The page may hold no crossbow at all in the round without one, so every crossbow it
+        // holds is compared rather than a single one.
+        var before = Picks(page, "Crossbow").Select(p => (p.transform.localPosition.x, p.transform.localScale.x)).ToArray();
+        page.displayContent(true);
+        page.displayContent(true);
+        Assert.Empty(Picks(page, "Shulker"));
+        Assert.Equal(before, Picks(page, "Crossbow").Select(p => (p.transform.localPosition.x, p.transform.localScale.x)).ToArray());
+        foreach (var type in new[] { InventoryPage.PageType.Levels, InventoryPage.PageType.Extras, InventoryPage.PageType.Credits })
+        {
+            var other = Scene.CreateInventoryPage(type);
+            other.displayContent(true);
+            Assert.Empty(Picks(other, "Shulker"));
+        }
+        // A full round after the skipped one gives the book its Shulker back, exactly once.
+        Host.NewRound();
+        var full = Scene.CreateInventoryPage(InventoryPage.PageType.Blocks);
+        full.displayContent(true);
+        Assert.Single(Picks(full, "Shulker"));
+    }
+
     [Fact] // J5
     public void ProbabilityMenu_AddsShulkerTabletRightAfterCrossbow_Once()
     {
@@ -131,6 +203,28 @@
         Assert.Same(menu.tabletBlocks[at - 1].overlays.parent, menu.tabletBlocks[at].overlays.parent);
         // The two overlays must share the same parent but be separate objects.
         Assert.NotSame(menu.tabletBlocks[at - 1].overlays, menu.tabletBlocks[at].overlays);
+    }
+
+    [Theory]
+    [MemberData(nameof(SkippedRounds))]
+    public void ProbabilityMenu_WithoutShulker_AddsNoTablet_ThenRestoresIt(string[] removed)
+    {
+        Host.NewRound(removed);
+        var menu = Scene.CreateTabletList();
+        menu.Initialize();
+        int count = menu.tabletBlocks.Count();
+        // A second Initialize must not add anything either.
+        menu.Initialize();
+        var names = menu.tabletBlocks.Select(t => t.pickableBlockPrefab.placeablePrefab.Name).ToList();
+        Assert.Equal(count, names.Count);
+        Assert.DoesNotContain("Shulker", names);
+        // The next full round gets its single Shulker tablet right after the Crossbow again.
+        Host.NewRound();
+        var fresh = Scene.CreateTabletList();
+        fresh.Initialize();
+        var freshNames = fresh.tabletBlocks.Select(t => t.pickableBlockPrefab.placeablePrefab.Name).ToList();
+        Assert.Equal(1, freshNames.Count(x => x == "Shulker"));
+        Assert.Equal(freshNames.IndexOf("Crossbow") + 1, freshNames.IndexOf("Shulker"));
     }
 
     [Fact] // J6
@@ -152,6 +246,19 @@
         list.allBlockPrefabs = new[] { shulker };
         Assert.Contains("selected 5 of 5 pieces.", Host.LogOf(box.ChoosePieces));
         Assert.Contains(shulker.GetComponent<Placeable>(), AccessTools.FieldRefAccess<PartyBox, List<Placeable>>("filteredBombsAndCoins")(box));
+    }
+
+    [Theory]
+    [MemberData(nameof(SkippedRounds))]
+    public void PartyBox_WithoutShulker_DrawsWithoutShulker(string[] removed)
+    {
+        var list = Host.NewRound(removed);
+        // The stock weighting does not depend on the Shulker being there.
+        Assert.Equal(3, BlockGroup.GetItemFilterWeight(list.GetPrefab("Block").GetComponent<Placeable>()));
+        var box = new GameObject("PartyBox").AddComponent<PartyBox>();
+        var log = Host.LogOf(box.ChoosePieces);
+        Assert.DoesNotContain("Shulker draw weight", log);
+        Assert.DoesNotContain(AccessTools.FieldRefAccess<PartyBox, List<Placeable>>("filteredBombsAndCoins")(box), p => p.Name == "Shulker");
     }
 
     [Fact] // J7
